In the scene where Erin intercepts Kiri in the ice world, the dialogue repeats itself in ways that can drift apart unnoticed. The speaker of each of the seven lines is typed once for the localization metadata and again for playback, and the full voice-over path is spelled out by hand for every line. A typo or a half-finished rename still compiles, and then shows the wrong speaker or asks for the wrong recording. Each speaker name should be written once, and each voice-over key should follow the field it belongs to. Texts, speakers, order, metadata and requested keys must stay exactly as they are.

The sequence holds seven lines, and each one is described twice. The field carries a LocMetadata attribute that names the character, and FillLines later builds a DialogInfo that names the speaker again. The string "Kiri" or "Erin" is therefore typed fourteen times for seven lines, plus once more in Script, where "Kiri" is passed as the point of view. Nothing ties these strings together. If the attribute on LineID5 said "Kiri" while the call in FillLines kept "Erin", the compiler would accept it, and whoever reads the metadata would get a different speaker from the one used in the scene.

The voice-over keys have the same weakness in a longer form. Every call to Assets.VO.GetFile carries the whole path of the scene class, the nested sequence and the field as one literal. Only the last character differs between the seven, which is just the kind of difference an eye slides over. Passing LineID3 as the text with a key that ends in LineID2 would compile, and the scene would then ask for the recording of another line. The comment above FillLines already admits the cost: renaming a field means updating its key by hand.

For the speakers I want two constants, because attribute arguments must be compile-time constants and a const string satisfies that while a static readonly field does not. I put them on the scene class and not inside Sequence1. The script needs the Kiri name as well, and a nested class can read private members of the class around it. It also keeps Sequence1 free of extra string fields. The localization side probably finds the lines by looking through the fields of that class, so I prefer that it meets only real dialogue there.

For the keys, the path in the literals is exactly the full runtime name of the nested type. Reflection writes a nested type as the outer type, a plus sign and the inner name, so typeof(Sequence1).FullName followed by a dot and the field name gives the string that is typed out today. I use typeof and not GetType(), because a class derived from Sequence1 would otherwise change the path under lines that still belong to Sequence1.

A smaller step would be to keep the path as one shared literal and append only the field name. That removes most of the repetition, but it leaves a copy of the class name that can go stale. Going the other way, I could read the speaker out of the attribute at run time and loop over the fields. That would need assumptions about how LocMetadata stores its arguments, and reflection does not promise to return fields in declaration order, while a conversation depends on its order. Seven explicit calls in speaking order stay easy to read and leave nothing to chance.

So FillLines becomes seven calls to one small method that takes the list, the speaker, the text and the field name. The field name comes from nameof, so a misspelt field fails to compile. The text and the name still appear side by side in each call, but they are short and adjacent, and a mismatch such as LineID3 next to nameof(LineID2) is easy to spot. I keep the method an instance method, since FillLines is one too and Assets is then reached in the same kind of context as before.

Take LineID2 as an example. Today the call passes the text field, "Erin" and the literal "RalsaFen.Scenes.MainScript.ErinInterceptsKiripartwaytohergoalinIceWorld+Sequence1.LineID2". With the new method the speaker constant evaluates to "Erin", FullName gives everything up to and including Sequence1, and the dot and nameof complete it with ".LineID2". GetFile receives an equal string, and DialogInfo receives the same three arguments in the same order. The text is still read from the static field when FillLines runs, so a translation assigned to the field before then is picked up as it is now.

The difference shows in a rename. Suppose LineID3 became LineKnowsKiri. Under the present code an automated rename changes the field and the argument, while the key still ends in LineID3 until someone edits the literal. Under the new code the key ends in LineKnowsKiri at once. The recording then has to be renamed as well, and the same now holds if the scene class or its namespace is renamed. That is a real consequence and not only a convenience, so the comment on FillLines has to say it in place of the old advice.

One thing still has to be checked outside this code: whether any build step collects voice-over keys by scanning the source for literal arguments to GetFile. If one does, it would no longer find these seven. Metadata read from the compiled attributes is safe, because a constant is stored there as its plain value.

A test should fill the sequence and pin seven entries in order, with the speakers Kiri, Erin, Erin, Kiri, Erin, Kiri, Erin. It should also compare each requested key with the full string written out literally, not with one built from FullName, or it would only repeat the new logic. A further check can read the Character metadata of each field and compare it with the speaker of the matching entry, since that agreement is the point of the work.

@@ -18,6 +18,13 @@
     [SceneProperties(ForceDefaultPlayerSprite = true)]
     public class ErinInterceptsKiripartwaytohergoalinIceWorld : Scene
     {
+        /// <summary>
+        /// Speaker names shared by the script, the localization metadata and the dialogue lines.
+        /// They are constants so that the attributes on the line fields can use them.
+        /// </summary>
+        private const string KiriSpeaker = "Kiri";
+        private const string ErinSpeaker = "Erin";
+
         public override string MapFile => "erin-ice";
         /// <summary>
         /// RequiredPlayer is Kiri, which matches Setup fetching the Kiri entity as the player and
@@ -43,7 +50,7 @@
         {
             // The scene's script is a single dialogue action; any extra step would have to be
             // another yield here.
-            yield return Dialogue(new Sequence1("Kiri"));
+            yield return Dialogue(new Sequence1(KiriSpeaker));
         }
         
         protected override void OnFinish()
@@ -56,35 +63,45 @@
         {
             public Sequence1(string povChar, bool povMirrored = false) : base(povChar, povMirrored) { }
 
-            [Localizable(false), LocMetadata("Character", "Kiri", true)]
+            [Localizable(false), LocMetadata("Character", KiriSpeaker, true)]
             public static string LineID1 = "You again?";
-            [Localizable(false), LocMetadata("Character", "Erin", true)]
+            [Localizable(false), LocMetadata("Character", ErinSpeaker, true)]
             public static string LineID2 = "Of course! All of Kamino’s agents are looking for you, but I’m the only one who knows where to find you.";
-            [Localizable(false), LocMetadata("Character", "Erin", true)]
+            [Localizable(false), LocMetadata("Character", ErinSpeaker, true)]
             public static string LineID3 = "I know how you think, Kiri.";
-            [Localizable(false), LocMetadata("Character", "Kiri", true)]
+            [Localizable(false), LocMetadata("Character", KiriSpeaker, true)]
             public static string LineID4 = "If you know me, then you know that I didn’t do this!";
-            [Localizable(false), LocMetadata("Character", "Erin", true)]
+            [Localizable(false), LocMetadata("Character", ErinSpeaker, true)]
             public static string LineID5 = "It’s more complicated than that.";
-            [Localizable(false), LocMetadata("Character", "Kiri", true)]
+            [Localizable(false), LocMetadata("Character", KiriSpeaker, true)]
             public static string LineID6 = "I suppose we’re going to fight… again?";
-            [Localizable(false), LocMetadata("Character", "Erin", true)]
+            [Localizable(false), LocMetadata("Character", ErinSpeaker, true)]
             public static string LineID7 = "Yes, and I’ve developed a new technique I call Fullmetal Geta. Prepare yourself!";
 
             /// <summary>
             /// Seven lines are added in speaking order, with Erin speaking LineID2 and LineID3 back
-            /// to back. Each voice-over key is the literal scene and sequence path plus the field
-            /// name, so renaming a field means updating its key too.
+            /// to back. Each voice-over key follows the names of the scene, the sequence and the
+            /// field, so renaming any of them means renaming the recordings to match.
             /// </summary>
             protected override void FillLines(List<DialogInfo> lines)
             {
-                lines.Add(new DialogInfo(LineID1, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.ErinInterceptsKiripartwaytohergoalinIceWorld+Sequence1.LineID1")));
-                lines.Add(new DialogInfo(LineID2, "Erin", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.ErinInterceptsKiripartwaytohergoalinIceWorld+Sequence1.LineID2")));
-                lines.Add(new DialogInfo(LineID3, "Erin", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.ErinInterceptsKiripartwaytohergoalinIceWorld+Sequence1.LineID3")));
-                lines.Add(new DialogInfo(LineID4, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.ErinInterceptsKiripartwaytohergoalinIceWorld+Sequence1.LineID4")));
-                lines.Add(new DialogInfo(LineID5, "Erin", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.ErinInterceptsKiripartwaytohergoalinIceWorld+Sequence1.LineID5")));
-                lines.Add(new DialogInfo(LineID6, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.ErinInterceptsKiripartwaytohergoalinIceWorld+Sequence1.LineID6")));
-                lines.Add(new DialogInfo(LineID7, "Erin", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.ErinInterceptsKiripartwaytohergoalinIceWorld+Sequence1.LineID7")));
+                AddVoicedLine(lines, KiriSpeaker, LineID1, nameof(LineID1));
+                AddVoicedLine(lines, ErinSpeaker, LineID2, nameof(LineID2));
+                AddVoicedLine(lines, ErinSpeaker, LineID3, nameof(LineID3));
+                AddVoicedLine(lines, KiriSpeaker, LineID4, nameof(LineID4));
+                AddVoicedLine(lines, ErinSpeaker, LineID5, nameof(LineID5));
+                AddVoicedLine(lines, KiriSpeaker, LineID6, nameof(LineID6));
+                AddVoicedLine(lines, ErinSpeaker, LineID7, nameof(LineID7));
+            }
+
+            /// <summary>
+            /// Adds one line with its recording. The key is the full type name of this sequence,
+            /// with a plus sign between scene and sequence, then a dot and the field name.
+            /// </summary>
+            private void AddVoicedLine(List<DialogInfo> lines, string speaker, string text, string fieldName)
+            {
+                string voiceKey = typeof(Sequence1).FullName + "." + fieldName;
+                lines.Add(new DialogInfo(text, speaker, Assets.VO.GetFile(voiceKey)));
             }
         }
     }
